Probing a link reads the whole response into memory before it decides whether the body is a playlist. If someone pastes a direct link to a large video file or a big page, the probe downloads all of it and turns it into one string, only to answer that the link isn't a stream playlist. That wastes bandwidth, stalls the add-download dialog and can exhaust memory. Playlists are small. The probe should stop early on a body far too large to be one. It should then give the same "isn't a video stream playlist" answer, and real playlists should still parse as they do today.

Every playlist fetch goes through GetTextAsync. It builds a GET request, applies the referrer, cookie and user-agent headers, and calls SendAsync with no completion option. That overload defaults to reading the entire content before it returns. ReadAsStringAsync then decodes the buffered bytes into one string. Only after that does ProbeAsync call HlsPlaylist.IsPlaylist and decide the link is not a stream. GetMediaAsync works the same way. The size of the body is never considered, so the cost of a wrong guess is the whole download.

The add-download dialog calls ProbeAsync on whatever link the user is about to queue, and many of those links are plain files. Take a 700 MB MP4. Today the client buffers 700 MB, the decoder builds a string of roughly twice that in memory, and the user waits for all of it to finish. The answer at the end is "This link isn't a video stream playlist." A chunked response with no length is no better. The only ceiling is the HttpClient buffer limit, which defaults to gigabytes.

The fix has to live in GetTextAsync, because both ProbeAsync and GetMediaAsync read through it. I will send with HttpCompletionOption.ResponseHeadersRead so the status and headers arrive without the body. If Content-Length is present and larger than a playlist can reasonably be, I give up at once. Otherwise I read the stream in chunks into a MemoryStream and give up as soon as the total would pass the limit. Returning from inside the loop disposes the response, which aborts the rest of the transfer.

I considered HttpContent.LoadIntoBufferAsync with a maximum size. It reports overflow as an HttpRequestException with no status code, and the catch filter in ProbeAsync deliberately lets that kind through. The overflow would then surface as an exception instead of a Problem. Its cancellable overload also depends on the runtime version. A plain bounded read loop is easier to reason about.

For the limit I choose 16 MiB, kept as a private constant. A ten-hour VOD with two-second segments has about 18,000 entries at around a hundred bytes each, roughly 2 MB. That leaves a wide margin, yet a video file is rejected after at most 16 MiB of its body has been read. When the limit is hit, GetTextAsync returns a null Text with the base URI, rather than throwing or inventing a sentinel string. The tuple element becomes string?, which is fine because the method is private. ProbeAsync then tests text is null || !IsPlaylist(text) and returns the existing Problem sentence, so the user sees exactly the wording a small non-playlist body already produces. After that guard the compiler knows text is non-null for the IsMaster and ParseMaster calls. GetMediaAsync gets the same combined test and keeps throwing its IOException. StreamTask relies on that IOException, and ProblemOf still sees a parsed playlist only.

Decoding changes slightly. ReadAsStringAsync honoured a charset in Content-Type. The bounded read decodes the bytes as UTF-8 with BOM detection through a StreamReader, which needs System.Text. HLS playlists are required to be UTF-8, so real playlists decode as before. Only a server that labels a playlist with some other charset would differ, and that is probably not worth carrying header parsing for. The base URI is still taken from the final request after redirects, only earlier, before the body is read. The error for a non-success status is unchanged and is still thrown before any body is touched.

There are a few edge cases. A Content-Length of exactly 16 MiB is not greater than the limit, so the body is read. Its total also never exceeds the limit, so it parses. A missing Content-Length compares as null and falls through to the loop. An empty body yields an empty string, which IsPlaylist rejects as it does now. Cancellation still flows through ct into both ReadAsStreamAsync and ReadAsync.

Tests should serve a stub body larger than the limit, both with a Content-Length header and without one. In both cases ProbeAsync should return the "isn't a video stream playlist" problem and stop before the stub finishes streaming. The existing master, media and problem cases must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Text;
 using IxdeTro.Core.Engine;
 using IxdeTro.Core.Util;
 
@@ -31,7 +32,7 @@
         try
         {
             var (text, baseUri) = await GetTextAsync(http, url, referrer, cookies, userAgent, ct).ConfigureAwait(false);
-            if (!HlsPlaylist.IsPlaylist(text))
+            if (text is null || !HlsPlaylist.IsPlaylist(text))
                 return new StreamInfo { Problem = "This link isn't a video stream playlist." };
 
             var variants = HlsPlaylist.IsMaster(text)
@@ -69,20 +70,40 @@
         string? cookies, string? userAgent, CancellationToken ct)
     {
         var (text, baseUri) = await GetTextAsync(http, url, referrer, cookies, userAgent, ct).ConfigureAwait(false);
-        if (!HlsPlaylist.IsPlaylist(text)) throw new IOException("The stream's playlist isn't a playlist any more.");
+        if (text is null || !HlsPlaylist.IsPlaylist(text))
+            throw new IOException("The stream's playlist isn't a playlist any more.");
         return HlsPlaylist.ParseMedia(text, baseUri);
     }
 
-    /// <summary>A playlist's text and the address it came from after redirects (its entries are relative to that).</summary>
-    private static async Task<(string Text, Uri BaseUri)> GetTextAsync(HttpClient http, string url, string? referrer,
+    /// <summary>Playlists run to a few megabytes at most; a longer body is a video or a page, not a playlist.</summary>
+    private const int MaxPlaylistBytes = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// A playlist's text and the address it came from after redirects (its entries are relative to that).
+    /// The text is null when the body is too long to be a playlist; reading stops there instead of fetching it all.
+    /// </summary>
+    private static async Task<(string? Text, Uri BaseUri)> GetTextAsync(HttpClient http, string url, string? referrer,
         string? cookies, string? userAgent, CancellationToken ct)
     {
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
         HttpProbe.ApplyHeaders(req, referrer, cookies, userAgent);
-        using var resp = await http.SendAsync(req, ct).ConfigureAwait(false);
+        using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         if (!resp.IsSuccessStatusCode)
             throw new HttpRequestException($"Server returned {(int)resp.StatusCode} {resp.ReasonPhrase}", null, resp.StatusCode);
-        string text = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        return (text, resp.RequestMessage?.RequestUri ?? new Uri(url));
+        var baseUri = resp.RequestMessage?.RequestUri ?? new Uri(url);
+        if (resp.Content.Headers.ContentLength > MaxPlaylistBytes) return (null, baseUri);
+
+        using var body = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        using var buffer = new MemoryStream();
+        var chunk = new byte[81920];
+        int read;
+        while ((read = await body.ReadAsync(chunk, ct).ConfigureAwait(false)) > 0)
+        {
+            if (buffer.Length + read > MaxPlaylistBytes) return (null, baseUri);
+            buffer.Write(chunk, 0, read);
+        }
+        buffer.Position = 0;
+        using var reader = new StreamReader(buffer, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return (reader.ReadToEnd(), baseUri);
     }
 }
